An employee can have more than one signing key on record, but the HSM key settings always come from the first row found for that employee code. A caller who needs a different certificate has no way to ask for it, and cannot tell whether anything was found at all.

Let callers name the certificate alias they want, find out whether a matching key was found, and see which aliases the employee has. An unknown alias must not silently give another key. Callers that name no alias must get exactly what they get today.

The class loads signing settings by employee code, and the weak spot is what happens once the query returns. The code looks at dt.Rows.Count, takes dt.Rows[0] if there is anything, and ignores the rest. The comment above it admits as much: only the first row is used even if the employee code matches several. So the data model tolerates several keys per employee, while the class can only ever hand out one of them.

That matters because the rows are not interchangeable. Each one carries its own credentials and, where the column exists, its own certificate alias. Which row comes first is decided by the database. I still have to check whether the query asks for any order, but I would not want the choice of signing certificate to hang on row order in either case. The caller knows which certificate is meant, and today there is no parameter through which to say so.

Take an employee code E015 with two rows, the first with alias SIGN-A and the second with SIGN-B. Under the present lines dt.Rows.Count is 2, row becomes dt.Rows[0], and the settings are those of SIGN-A. A caller who wants SIGN-B gets SIGN-A, and nothing in the loading step indicates that a second row was there. With the alias SIGN-B passed in, the new selection walks both rows, passes over the first and returns the second.

The natural key for the choice is the alias. The class already treats it as the name of a certificate, since another constructor takes nothing but an alias and a sign type. Choosing by region or host would be possible, but those describe where a key is used and two keys could easily share them. A row number would be worse, because it brings the dependence on order straight back.

I could push the alias into the WHERE clause instead of filtering in memory. I decide against it for two reasons. The code that reads the row is written to tolerate a table in which a column is absent, and a query naming an absent column would fail outright. I also want the full set of aliases for the employee, and a narrowed query would throw that away. One employee probably has a handful of rows at most, so walking them costs nothing worth measuring.

The harder question is what to do when the requested alias does not exist. Falling back to the first row would look friendly and would be wrong: the caller asked for one certificate and would sign with another. So the selection returns null in that case, which leads into the same path as an employee with no rows, where the fields keep what the constructor assigned. For E015 and a requested SIGN-C, the loop finds nothing, row stays null and no key is taken.

Keeping the constructor values is only safe if the caller can notice it. At present a missing row leaves no trace beyond the fields holding their starting values, and a caller would have to guess from those. I therefore record whether a row was selected and expose it as IsKeyFound. It deliberately says only that a row was there to read from, not that every setting in it is filled, and its comment states that limit so nobody reads more into it.

A caller who gets a negative answer, or who wants to offer a choice, next needs to know which aliases exist. The table is already in memory at that point, so collecting them needs no second query. For E015 the list holds SIGN-A and SIGN-B, in the order the rows arrive, even when SIGN-C was requested. Blank aliases are left out because they could not be requested anyway, and a repeated alias appears once. If two rows share an alias, the first of them is used, which matches how ties are settled now.

Comparison needs a decision on whitespace and case. Alias columns of fixed width can come back padded, so I trim both the stored value and the requested one before comparing. Case stays significant: two aliases that differ only in case may be two certificates, and guessing between them is the sort of silent substitution I am trying to prevent. A requested alias that is null, empty or only spaces counts as no request and takes the first row as before.

For the constructor I prefer an overload to a fifth optional parameter. Signing code in another project builds this class with the four existing arguments, and an optional parameter would change the signature that an already built assembly binds to. With the four-parameter form kept and forwarding null as the alias, both source and binary callers carry on. The alias has no default in the new form, so a call with four arguments can only mean the old one. The forwarded null reaches the first-row branch, which is today's rule.

The two answers are methods and not properties, although the class otherwise exposes its results as properties. There is a SignKey member of this type in the web JSON code, so an instance is probably serialised somewhere. New public properties would then slip into that output, and the receiver never asked for them. Methods keep the serialised shape as it is, at the price of a small inconsistency in style. The returned list is wrapped read-only so a caller cannot alter what the object holds.

LoadData is public, so it can run more than once on the same object. I replace the alias list and the found flag on every run instead of adding to them, which keeps both in step with the latest query. The fields themselves still keep their earlier values if a later run selects no row. The comment on IsKeyFound therefore speaks of the last load. The list starts as an empty list at its declaration, so the constructor that loads nothing also gives an empty answer instead of null.

Some comments become false and have to move with the code. The file header says the first matching row is used and calls the alias-only constructor the second one; with an overload in between, neither wording holds. The LoadData summary should mention the alias as well, since it now affects the result as much as is_manager does.

A test should pin down the selection with a two-row table: no alias gives the first row, SIGN-B gives the second, and SIGN-C gives no key, a false IsKeyFound and both aliases in the list. Further cases are a padded stored alias that still matches, an alias differing only in case that does not, a table without the alias column, which yields a key only when no alias is requested, and an empty table. The most valuable check is the plain four-argument call against several rows, because that is the behaviour existing signing code relies on.

@@ -2,9 +2,12 @@
  * Holds the credentials and endpoint settings for signing with an HSM key, or just a certificate
  * alias. The main constructor sets starting values based on whether an employee id was given, then
  * calls LoadData. LoadData queries a manager or user table by employee code and overwrites each
- * field whose column exists in the first matching row. The second constructor only records an
- * alias and sign type and loads nothing. Callers read the results through read-only properties.
+ * field whose column exists in the selected row. That is the first matching row, or the row with
+ * the requested certificate alias when the caller names one. The alias-only constructor just
+ * records an alias and sign type and loads nothing. Callers read the results through read-only
+ * properties, and can ask whether a key was found and which aliases the employee has.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Security.Cryptography;
@@ -28,6 +31,9 @@
         private string strEndPointURI;
         private string strAlias_2ID;
         private string strSignType;
+        private string strRequestedAlias;
+        private bool blnKeyFound;
+        private List<string> lstAliases = new List<string>();
         #endregion
 
         #region constructor
@@ -38,10 +44,22 @@
         /// cases. LoadData runs in both cases, querying with that same id.
         /// </summary>
         public SignHsmKey(GARRERIAMain ftsmain, string employee_id, bool is_manager = true, string type = "SIGN_HSM")
+            : this(ftsmain, employee_id, is_manager, type, null)
+        {
+        }
+
+        /// <summary>
+        /// Same starting values and lookup as the constructor above, but for an employee with
+        /// several keys it loads the one whose certificate alias is certalias_2id. If no row has
+        /// that alias, no other key is used in its place: the fields keep their starting values
+        /// and IsKeyFound returns false. A null or blank alias means the first matching row.
+        /// </summary>
+        public SignHsmKey(GARRERIAMain ftsmain, string employee_id, bool is_manager, string type, string certalias_2id)
         {
             this.ftsmain = ftsmain;
             this.is_manager = is_manager;
             this.strEmployee_id = employee_id;
+            this.strRequestedAlias = certalias_2id;
             this.strSignType = type;
             if (!string.IsNullOrEmpty(this.strEmployee_id))
             {
@@ -98,8 +116,27 @@
 
         #region methods
         /// <summary>
+        /// True when the last LoadData found a row to read the settings from. It does not say that
+        /// every setting in that row is filled. Always false for the alias-only constructor.
+        /// </summary>
+        public bool IsKeyFound()
+        {
+            return this.blnKeyFound;
+        }
+
+        /// <summary>
+        /// The certificate aliases of all rows the last LoadData found for the employee, in row
+        /// order, without blanks or repeats. They are listed even if the requested alias is not
+        /// among them. Empty when nothing was loaded.
+        /// </summary>
+        public IList<string> GetAvailableAliases()
+        {
+            return this.lstAliases.AsReadOnly();
+        }
+
+        /// <summary>
         /// is_manager selects the table: true (the constructor default) reads the manager table,
-        /// false reads the user table.
+        /// false reads the user table. The requested alias, if any, selects the row.
         /// </summary>
         public void LoadData()
         {
@@ -119,12 +156,11 @@
 
             var dt = this.ftsmain.DbMain.LoadDataTable(cmd, "HSM.user");
 
-            // Only the first row is used even if the employee code matches several. With no match,
-            // the fields keep the values set in the constructor.
-            if (dt.Rows.Count > 0)
-            {
-                row = dt.Rows[0];
-            }
+            // Both results are replaced on every load, so they always describe the latest query.
+            // With no selected row, the fields keep the values they already have.
+            this.lstAliases = ReadAliases(dt);
+            row = this.SelectRow(dt);
+            this.blnKeyFound = row != null;
 
             if (row != null)
             {
@@ -175,6 +211,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the row to read. Without a requested alias this is the first row. Otherwise it is
+        /// the first row with exactly that alias, ignoring surrounding spaces. Returns null when
+        /// there is no such row.
+        /// </summary>
+        private DataRow SelectRow(DataTable dt)
+        {
+            if (string.IsNullOrWhiteSpace(this.strRequestedAlias))
+            {
+                return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+            }
+
+            // A table without the alias column cannot confirm the requested key.
+            if (!dt.Columns.Contains("alias_2ID"))
+            {
+                return null;
+            }
+
+            string wanted = this.strRequestedAlias.Trim();
+            foreach (DataRow item in dt.Rows)
+            {
+                if (item["alias_2ID"].ToString().Trim() == wanted)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        private static List<string> ReadAliases(DataTable dt)
+        {
+            var aliases = new List<string>();
+            if (!dt.Columns.Contains("alias_2ID"))
+            {
+                return aliases;
+            }
+
+            foreach (DataRow item in dt.Rows)
+            {
+                string alias = item["alias_2ID"].ToString().Trim();
+                if (alias.Length > 0 && !aliases.Contains(alias))
+                {
+                    aliases.Add(alias);
+                }
+            }
+
+            return aliases;
+        }
         #endregion
     }
 }
